The time-of-day statistics list prints each hour bucket exactly as it is stored, so visitors see bare numbers like "9" or "17" next to the bars. Nothing says these are hours, unlike the weekday list, which gets proper labels. Hour buckets should read as clear time ranges, such as 09:00 - 09:59. Any name that is not a valid hour should still appear unchanged.

TimeStatusPan reads the "Hour" counter and builds one list item per entry after the first. It puts oCounterItem.Name straight into the {0} slot of the same format string the month list uses, followed by the fullwidth colon. The hour counter's names are probably the plain hour numbers 0 to 23. So a bucket for nine in the morning shows as "9：", with no sign that it is an hour or what span it covers. WeekStatusPan already solves the same problem for its counter by turning the numeric name into a readable label. The hour list and the month list are the time-based lists that still show raw storage values.

I want a small private helper that takes the stored name and returns a readable hour range, and I want TimeStatusPan to pass its name through it instead of using it raw. One option is to copy the week approach and index into a fixed array of 24 labels. That needs 24 language keys that probably do not exist, and it would throw on any name outside the array, the same way the week list would. Formatting the range directly with "{0:00}:00 - {0:00}:59" needs no new language entries and gives the usual 24-hour notation. A separate helper keeps the format string in TimeStatusPan unchanged, so the markup, bar width, cvMax class and percentage all stay as they are.

For parsing I use int.TryParse, not SiteFun.ParseInt. I cannot rely on how the latter treats non-numeric text; if it falls back to 0, an odd name would be mislabelled as midnight. With TryParse, anything that does not parse, and any number outside 0 to 23, is returned exactly as stored. Such a bucket keeps today's output. Leading zeros such as "09" still parse to 9, so they get the same label as "9".

Take a name of "9" with a count of 12. Today the label reads "9：" before the bar. With the helper it reads "09:00 - 09:59：", and the width and share are unchanged. A name of "23" becomes "23:00 - 23:59". A name of "24" or "Other" fails the range check and still prints as "24" or "Other". The first entry, which only supplies the scale, is still skipped by the IndexOf check and never reaches the helper.

The comment above the GetCounter("Hour") call says names are shown as stored, so that comment needs rewording to describe the range labels. No caller is affected, because OutWrite still sets the same TimeStatusPan label and the helper is private. A test should pin down 0 giving "00:00 - 00:59", 23 giving "23:00 - 23:59", and -1, 24 and non-numeric text coming back unchanged.

@@ -110,7 +110,8 @@
 		{
 			StringBuilder strPan = new StringBuilder("<ul>");
 			SchemeData oSchemeData = new SchemeData();
-			// Same scaling as the month list, using the Hour counter, with names shown as stored.
+			// Same scaling as the month list, using the Hour counter; names that are hours 0 to 23
+			// are shown as a range such as 09:00 - 09:59, any other name is shown as stored.
 			CounterList oCounterList = oSchemeData.GetCounter("Hour");
 			int oMaxNum = oCounterList[0].Nums;
 			if(oMaxNum == 0)
@@ -126,7 +127,7 @@
 					float PercentCount = (float)oCounterItem.Nums / (float)oSiteSet.NumView;
 					string strClassB = oMaxNum.Equals(oCounterItem.Nums) ? " class=\"cvMax\"" : string.Empty;
 					strPan.AppendFormat(
-						"<li{2}><span>{0}：</span><img src=\"{3}Client/CounterBar.gif\" height=\"13\" width=\"{4}\" />&nbsp;{1}&nbsp;({5})</li>", new object[]{oCounterItem.Name, oCounterItem.Nums, strClassB, SiteDat.Relurl, Percent, PercentCount.ToString("p")});
+						"<li{2}><span>{0}：</span><img src=\"{3}Client/CounterBar.gif\" height=\"13\" width=\"{4}\" />&nbsp;{1}&nbsp;({5})</li>", new object[]{HourRangeName(oCounterItem.Name), oCounterItem.Nums, strClassB, SiteDat.Relurl, Percent, PercentCount.ToString("p")});
 				}
 			}//End For
 			strPan.Append("</ul>");
@@ -247,5 +248,18 @@
 			return strPan.ToString();
 		}        //End Function
 
+		//时段名称
+		private string HourRangeName(string strName)
+		{
+			// A name that parses as an hour 0 to 23 becomes a range, so 9 is shown as
+			// 09:00 - 09:59; anything else is returned exactly as stored.
+			int oHour;
+			if(int.TryParse(strName, out oHour) && oHour >= 0 && oHour <= 23)
+			{
+				return string.Format("{0:00}:00 - {0:00}:59", oHour);
+			}
+			return strName;
+		}//End Function
+
 	}//End Class
 }//End Namespace
